The generator only offers an even-odds yes/no draw, so callers needing any other chance compare a random fraction by hand, and the single-precision form can miss even a certain chance. Let callers ask for true with a given probability, leaving existing sequences unchanged.

NextDouble scales a 31-bit value by REAL_UNIT_INT, and NextFloat casts that result to float. NextBool takes no argument and hands out single bits, so it can only express even odds. Code that wants other odds does the comparison itself: THAcquireItemState tests NextFloat() against 0.5f/2, and THSecretArea tests NextDouble() against a template variation value. Each has to choose the fraction and the comparison on its own, and the choice matters, because the cast can round a value just under 1 up to exactly 1.

A NextBool overload taking a double covers this. It compares NextDouble directly, which stays strictly below 1, so a probability of 1 always succeeds; a probability of 0 never does, since the fraction is not negative. I considered rejecting values outside 0 to 1, but a plain comparison already treats them as never or always, as the hand-written tests do, and NaN simply gives false. I also considered skipping the draw for certain outcomes. That would make the later sequence depend on the chance passed in, which is awkward for a seeded generator, so every call draws once.

Take a masked draw of 0x7FFFFFFF. NextDouble gives about 0.9999999995 and NextFloat gives 1, so NextFloat() < 1f is false today, while NextBool(1.0) returns true. With a masked draw of 0x20000000 the fraction is exactly 0.25, so NextBool(0.25) returns false; 0x1FFFFFFF falls just below and returns true.

The parameterless NextBool keeps its own bitBuffer and bitMask, which the overload does not touch, and its comment should now say so because the two will be mixed. Tests should pin probabilities 0 and 1, one draw per call whatever the probability, and an even-odds run that keeps its held bits across a weighted call. Existing callers can move over separately; the float ones may differ for a draw right at the threshold.

@@ -118,6 +118,17 @@
 			return REAL_UNIT_INT * (int)(0x7FFFFFFF & (w = w ^ (w >> 19) ^ (t ^ (t >> 8))));
 		}
 
+		/// <summary>
+		/// True with the given probability: 0 or less never gives true, 1 or more always does.
+		/// Every call takes one whole draw, whatever the probability, so the sequence that follows
+		/// does not depend on the chance asked for.
+		/// </summary>
+		public bool NextBool(double probability) {
+			// Compare the double itself. NextFloat can round up to 1, which would make a
+			// probability of 1 fail now and then.
+			return NextDouble() < probability;
+		}
+
 		public float NextFloat() {
 			return (float)NextDouble();
 		}
@@ -160,8 +171,10 @@
 		private uint bitBuffer;
 		private uint bitMask = 1;
 		/// <summary>
-		/// One 32-bit draw serves 32 calls, reading bits from the most significant down. A clear
-		/// bit gives true. The next draw happens once bit 0 has been used.
+		/// Even odds; NextBool(double) takes any other probability. One 32-bit draw serves 32
+		/// calls, reading bits from the most significant down. A clear bit gives true. The next
+		/// draw happens once bit 0 has been used. Bits still held are kept when NextBool(double)
+		/// is called in between.
 		/// </summary>
 		public bool NextBool() {
 			if (bitMask == 1) {
